When the operator presses Next before entering every reading box, the form only says "Please ensure all readings have been confirmed." It does not say which of the four readings are still outstanding. Nothing on screen shows which boxes already count as confirmed either. The operator has to guess and tab through all four boxes again.

The form should show which reading boxes have been confirmed as soon as they are entered. The validation message should name the readings that are still missing, using the Zero/M wording the screen already uses.

Today each reading box sets one flag in `_hitTest` when it gets focus, through `UpdateHitTest`. `FieldsValidated` loops over the four flags and stops at the first one that is false with a fixed message. The flags are the only record of confirmation and the operator never sees them. The message is the same whether one box or all four are missing. Because the flags are never cleared, a box entered on an earlier showing of the form still counts, which is even harder to work out by eye.

I want two visible results. First, a box turns a distinct colour the moment it is confirmed. Second, the refusal message lists the outstanding readings. Both should follow the existing flags exactly, so that what the operator sees always matches what `FieldsValidated` will accept.

For the colour I reuse Chartreuse. The form already uses it on `txtNominalMass` to mean "chosen and accepted", so it carries the same meaning here. `UpdateHitTest` currently sets one of four array slots in an if/else chain. I keep the chain and its rule that any sender other than readings 1 to 3 counts as reading 4. The chain now only picks an index, and both the flag and the colour are applied through that index. To map the index back to a control, I add a small method that returns the four boxes in `_hitTest` order. The index then drives both arrays, and the 4-is-the-default rule colours `numReading4`, which is the box whose flag was set.

For the message, the designer labels readings 1 and 4 as Zero and readings 2 and 3 as M. The After-pass comment already speaks of "the first Zero box". So I name the readings "first Zero", "first M", "second M" and "second Zero" in a static array in `_hitTest` order, rather than "Reading 1" to "Reading 4", which the operator never sees. `FieldsValidated` collects the names of every false flag. If any are missing it shows the original sentence followed by the list, then returns false. Otherwise it returns true as before. All the earlier checks and their order stay untouched.

An obvious further step would be to move focus to the first unconfirmed box, as the nominal-mass check does with `txtNominalMass.Focus()`. I avoid that on purpose. Entering a box is what confirms it, so moving focus there would fire `UpdateHitTest` and set the flag. A second press of Next would then pass without the operator ever looking at that reading.

Here is an example. In the After pass the operator types into boxes 2 and 3 only. Today Next shows "Please ensure all readings have been confirmed." and nothing else changes. With the new lines, boxes 2 and 3 are Chartreuse as soon as they are entered. Next shows "Please ensure all readings have been confirmed. Still to confirm: first Zero, second Zero." If all four have been entered, the loop collects nothing and `FieldsValidated` returns true exactly as now.

There are some edge cases. The colour persists across showings just as the flags do, which I spell out in the `_hitTest` comment. The comment now also notes the colouring and the named message, since it would otherwise understate what confirmation does. `PerformCalculations` calls `Utils.UpdateSpinBoxProperties` on every value change. It probably adjusts increment and decimal places and leaves BackColor alone, but that still has to be checked, because a reset there would wipe the marker after each edit. The cast in `UpdateHitTest` still throws for a non-NumericUpDown sender, as before.

A test should cover three cases. With only boxes 2 and 3 entered, validation fails and the message names exactly "first Zero, second Zero" in that order. After all four are entered, validation passes. Entering a box turns its BackColor Chartreuse. The existing report tests that call `UpdateReport` are unaffected.

@@ -33,11 +33,17 @@
         private bool _cancelled;
         private bool _alreadyLoaded;
         /// <summary>
-        /// Holds one flag per reading box, set when that box gets focus. Next refuses to continue
-        /// until all four are set. Nothing here clears them, so a box stays confirmed across later
-        /// showings.
+        /// Holds one flag per reading box, set when that box gets focus. At the same moment the box
+        /// is coloured Chartreuse. Next refuses to continue until all four are set and names the
+        /// readings still missing. Nothing here clears them, so a box stays confirmed and coloured
+        /// across later showings.
         /// </summary>
         private readonly bool[] _hitTest = new bool[4];
+        /// <summary>
+        /// Operator-facing names of the readings in _hitTest order. Readings 1 and 4 are labelled
+        /// Zero in the designer and readings 2 and 3 are labelled M.
+        /// </summary>
+        private static readonly string[] ReadingNames = { "first Zero", "first M", "second M", "second Zero" };
 
         #endregion
 
@@ -67,6 +73,15 @@
         #endregion
 
         #region Form Details
+
+        /// <summary>
+        /// Returns the four reading boxes in the same order as _hitTest, so index i of one matches
+        /// index i of the other.
+        /// </summary>
+        private NumericUpDown[] GetReadingBoxes()
+        {
+            return new[] { numReading1, numReading2, numReading3, numReading4 };
+        }
 
         private void ConfigureDisplayCalibrationCycle(int displayCalibrationCycle)
         {
@@ -390,13 +405,19 @@
                 MessageBox.Show("Ensure all readings are filled in.");
                 return false;
             }
+            // Names every reading whose box has not had focus yet. Focus is deliberately not moved
+            // to the first of them, because entering a box is what confirms it.
+            var unconfirmed = new List<string>();
             for (var i = 0; i < _hitTest.Length; i++)
             {
                 if (!_hitTest[i])
-                {
-                    MessageBox.Show("Please ensure all readings have been confirmed.");
-                    return false;
-                }
+                    unconfirmed.Add(ReadingNames[i]);
+            }
+            if (unconfirmed.Count > 0)
+            {
+                MessageBox.Show("Please ensure all readings have been confirmed. Still to confirm: "
+                                + string.Join(", ", unconfirmed.ToArray()) + ".");
+                return false;
             }
             return true;
         }
@@ -507,14 +528,18 @@
         private void UpdateHitTest(object sender, EventArgs e)
         {
             // Any sender other than readings 1 to 3 is counted as reading 4.
+            var index = 3;
             if ((NumericUpDown)sender == numReading1)
-                _hitTest[0] = true;
+                index = 0;
             else if ((NumericUpDown)sender == numReading2)
-                _hitTest[1] = true;
+                index = 1;
             else if ((NumericUpDown)sender == numReading3)
-                _hitTest[2] = true;
-            else
-                _hitTest[3] = true;
+                index = 2;
+
+            _hitTest[index] = true;
+            // Chartreuse marks the reading as confirmed, matching the chosen nominal mass, so the
+            // operator can see which readings are still outstanding before pressing Next.
+            GetReadingBoxes()[index].BackColor = Color.Chartreuse;
         }
 
         private void CalculateMean()
